A stage progress bar loses track of its own completion. Stepping a full bar announces completion again, as does setting it to full twice, so listeners can react several times to one finish. Lowering a finished bar leaves it marked complete, and so does a listener that repopulates or rewinds it while being notified. A negative progress value is stored as given, and the next step then fails, as does stepping an empty bar.

Completion should be announced once each time the end is reached, and the complete mark should match actual progress. Extra steps should do nothing, and negative values should count as zero.

The bar keeps two facts that ought to agree: how far progress has come, and whether the row is complete. At present they are only loosely tied. StepProgress clamps with Mathf.Min and carries on regardless, SetProgress clamps only the upper end, and Complete raises the event through the base and then sets _complete to true unconditionally. Within these lines only Populate ever puts _complete back to false.

The repeated announcement is easiest to see with a full row. With a quantity of 3 and progress at 3, another step computes the minimum of 4 and 3, stays at 3, marks stage index 2 complete a second time and reaches Complete again; the existing comment even describes this. A step that moves nothing should not have effects, so StepProgress will return as soon as _progress is at or above _quantity. For the same input, progress stays 3, no stage is invoked and nobody is notified. An empty row with quantity 0 is covered by the same test: today it indexes the list at -1 and throws, afterwards the call simply does nothing.

The lower bound matters because StepProgress indexes with _progress-1. With 4 stages, SetProgress(-1) stores -1 today; the next step gives 0, and index -1 throws an ArgumentOutOfRangeException. With Mathf.Clamp between 0 and _quantity, the same call stores 0 and the next step marks index 0, the first stage. Values from 0 up to the quantity, and values above it, clamp exactly as they do now. One corner follows from this: on an empty row a negative value becomes 0, which equals the quantity, so it is treated like SetProgress(0) there.

An early return in StepProgress is not enough on its own, because SetProgress with the full value also leads to Complete every time it is called. The natural home for the once-only rule is therefore Complete itself, where both paths meet. The obvious candidate for the guard is _complete, but it is deliberately assigned after the base raises the event, so that listeners still see it as false. Guarding on it would leave a gap during the notification, and a listener that sets the bar to full again from inside the event would still re-enter.

Moving the _complete assignment ahead of base.Complete would close that gap, but it would change what listeners observe, and the base may well look at the field too. I prefer a separate private field, _completionRaised, which goes up before the event and leaves the timing of _complete alone. It is a second boolean, but it answers a different question: whether this arrival at the end has already been announced.

That field also settles the case where a listener restarts the bar from inside the event. Today Populate sets _complete to false, control returns to Complete, and the last line sets it to true on a row whose progress is 0. If Populate lowers the new field as well, and Complete ends by copying that field into _complete instead of assigning true, the fresh row correctly stays incomplete. When no listener touches the bar, the copied value is true, as before.

Rewinding needs the same treatment. Going from 4 of 4 to SetProgress(2) currently leaves _complete at true. Whenever the clamped progress is below _quantity, both booleans should drop, so that climbing back to 4 counts as a new finish and is announced again. That keeps the notification a caller gets today on a second arrival, and only the repeats without any drop in between disappear. Anyone who relied on hearing completion for every redundant call would notice, but that seems unlikely to be intended.

Tests should pin down that filling a 3-stage row and stepping twice more notifies once, that setting full, then 2, then full again on a 4-stage row notifies twice with _complete false in the middle, and that a listener calling Populate leaves the bar incomplete and able to complete again. Two more are worth having: a step after SetProgress(-1) completes the first stage, and a step on an empty row does not throw.

@@ -16,6 +16,10 @@
         [SerializeField] private bool _populateOnAwake = default;
         [SerializeField] private int _quantity = default;
         private int _progress = default;
+
+        // True from the moment completion is announced until the row is repopulated or progress
+        // drops below _quantity. Unlike _complete, it is already set while listeners run.
+        private bool _completionRaised = default;
 
         [SerializeField] private ProgressStage _stagePrefab = default;
         [SerializeField] private ProgressStage _finalStageOverride = default;
@@ -44,6 +48,7 @@
         internal void Populate(int quantity)
         {
             _complete = false;
+            _completionRaised = false;
             _quantity = quantity;
             _progress = 0;
 
@@ -83,9 +88,12 @@
 
         internal override void StepProgress()
         {
-            // Clamped at _quantity. With 3 stages and progress 3, another step keeps progress at
-            // 3, marks stage index 2 complete again and calls Complete again.
-            _progress = Mathf.Min(_progress + 1, _quantity);
+            // A full row has no stage left to step into, and neither has an empty one. With 3
+            // stages and progress 3, another step changes nothing and notifies nobody.
+            if(_progress >= _quantity)
+                return;
+
+            _progress++;
             _progressStages[_progress-1].InvokeByCompletionState(true);
 
             if(_progress == _quantity)
@@ -94,10 +102,17 @@
 
         internal override void SetProgress(int value)
         {
-            // Only the upper end is clamped. With 4 stages, SetProgress(2) marks stages 1 and 2
-            // complete and stages 3 and 4 incomplete.
-            value = Mathf.Min(value, _quantity);
-            _progress = value;
+            // Clamped at both ends, so StepProgress can always continue from the result. With 4
+            // stages, SetProgress(2) marks stages 1 and 2 complete and stages 3 and 4 incomplete.
+            _progress = Mathf.Clamp(value, 0, _quantity);
+
+            // Dropping below the end withdraws an earlier completion, so reaching the end again
+            // counts as a new one.
+            if(_progress < _quantity)
+            {
+                _completionRaised = false;
+                _complete = false;
+            }
 
             for(int i = 1; i < _progressStages.Count + 1; i++)
             {
@@ -110,10 +125,17 @@
 
         protected override void Complete()
         {
+            // SetProgress gets here on every call at the full value, only the first one counts.
+            if(_completionRaised)
+                return;
+
+            _completionRaised = true;
+
             // _complete is set after the base raises the event, so listeners still see it as
-            // false.
+            // false. A listener may repopulate or rewind the bar, which lowers _completionRaised
+            // again, and then the bar must not end up marked complete.
             base.Complete();
-            _complete = true;
+            _complete = _completionRaised;
         }
 
         #endregion
